GetPDFPageCount can report the wrong number for larger PDFs. It reads /Count from whichever page-tree dictionary happens to appear last in the file. In documents whose pages are grouped into several levels, that is often an intermediate node that covers only part of the document. The forward scan for /Count is also not limited to the dictionary it started in.

The page count should come from the page tree root, which is the node without /Parent. It should still return -1 when the file has no usable page count, and a missing file should still throw.

GetPDFPageCount makes two searches for the last occurrence of "/Type/Pages" and "/Type /Pages" with BytesLastIndexOf and keeps the later of the two. It steps back to the nearest "<<" and walks forward until it meets "/Count". It then cuts the value up to the next '/' or '>' and parses the digits. The method relies on the last page-tree dictionary in the file being the one whose /Count is the document's page count. That only holds for the simplest files.

A PDF page tree can have several levels. The root is a /Type /Pages dictionary, its /Kids can themselves be /Type /Pages dictionaries, and only the leaves are /Type /Page. Every node carries a /Count of the pages beneath it, and every node except the root carries /Parent. Writers usually emit the root before its children, so the last /Type /Pages in the file is often an intermediate node.

Take a root "<< /Type /Pages /Kids [4 0 R 5 0 R] /Count 150 >>" followed later by a child "<< /Type /Pages /Parent 3 0 R /Kids [...] /Count 50 >>". Today pagesIndex lands on the child, the scan from its "<<" finds "/Count 50", and the method returns 50 for a 150-page document.

There is a second weakness in the scan. The walk for "/Count" starts at the dictionary's "<<" but runs to the end of the buffer. A page-tree dictionary without its own /Count would pick up the /Count of some later object. The value loop that runs to '/' or '>' also has no bound. Running off the buffer ends only in the catch block.

I want to look at every page-tree dictionary instead of just the last one. The root is the one without a /Parent key, so a node that has a /Count and no /Parent gives the answer directly. If a file was saved with incremental updates, a rewritten root is appended after the old one. Keeping the last root seen therefore gives the current page count. That is the same "later wins" idea the present Math.Max over the two spellings expresses, now applied to the right node. If no node qualifies as a root, for example in a damaged file, the largest /Count of any node is the best remaining guess, because each node's count includes all of its descendants.

The code itself suggests a simpler alternative: keep BytesLastIndexOf and just take the largest /Count overall. That would misreport files whose incremental update deleted pages, because the old, larger root would still be in the bytes. Preferring the last parentless root avoids that, and the maximum is kept only as a fallback.

To make /Parent and /Count checks meaningful they must be confined to one dictionary. I still find the start with BytesLastIndexOf(buffer, index, "<<") as the present code does, falling back to the /Type position. For the end I scan forward and count "<<" and ">>" so that a nested dictionary such as an inline /Resources does not close the search early. When the start is not a "<<", the first ">>" ends the range, and a dictionary that never closes runs to the end of the buffer. Keys are matched only when the following byte is not a letter or digit, so "/Parent" cannot match a longer name and "/Count" cannot match "/Counts". Likewise "/Type /Pages" is not confused with "/Type /Page" or "/Type /PagesX". White space between "/Type" and "/Pages" is skipped generally, which covers both spellings the present code knows and line breaks as well.

Parsing the number changes from decoding bytes with Encoding.Default and calling int.Parse to reading ASCII digits directly. The value is accumulated in a long and rejected once it exceeds int.MaxValue, so an absurd count gives -1 rather than an overflow. A value written as an indirect reference, such as "/Count 7 0 R", cannot be read without resolving object 7. Today that text trims to "7 0 R", the backward digit scan yields "7 0", and int.Parse throws, which ends in -1. I keep that outcome on purpose: the node is treated as having no usable count. I do not read 7 as the page count, because 7 is an object number.

The behaviour callers depend on stays as it is. File.ReadAllBytes remains outside the try block, so a missing file still throws. The empty-buffer check still returns -1. The catch still turns any unexpected failure into -1. The tests expect 3 for a generated three-page PDF and -1 for an image file. A simple PDF has a single parentless root with "/Count 3", so it yields 3. A picture contains no "/Type" followed by "/Pages", so the loop never runs and both candidates stay at -1.

The new helpers are private and static. They work only on the byte array and take explicit bounds, so every index they touch is checked against the buffer length or the dictionary end. That replaces the unbounded value loop and the "length - 10" guard, which existed only to keep the fixed index + 5 reads in range. Only GetPDFPageCount and the new helpers themselves call them. The remaining members — titleNum, fontName, the margin methods, DisposeMemory — are untouched.

Several comments become false and need mending. The comment on the catch speaks of a parse failure, but nothing in the method parses by exception any more. The comments about Math.Max keeping the later spelling, the 10-byte stop, and the "/Count 12" trace all describe code that goes away. The header comment should say that the count comes from the page tree root.

Tests should pin down the multi-level case. A PDF with a root of /Count 150 followed by a child with /Parent and /Count 50 must give 150, where today it gives 50. An incremental update that appends a second root with a smaller /Count must give the later value. A file whose only page-tree node lacks /Count must give -1 even if a later object has a /Count. A /Count written as an indirect reference must give -1. The existing three-page and image cases must keep their results.

Running the multi-level example through the new lines, the loop finds the root first, reads 150 and sees no /Parent, so rootCount becomes 150 and largestCount becomes 150. It then finds the child, reads 50 and sees /Parent, so only largestCount is considered, and it stays 150. The method returns rootCount, 150. For a file whose two page-tree nodes both carry /Parent, with counts 40 and 60, rootCount stays -1 and the method returns largestCount, 60.

@@ -1,5 +1,6 @@
 /*
- * Reads a PDF's page count by scanning its raw bytes, and builds the section properties that set
+ * Reads a PDF's page count by scanning its raw bytes for the page tree root, and builds the
+ * section properties that set
  * page size and margins. RecordPageMarginForPageNum converts centimetres to twips and stores them
  * in margin fields. SetPageMargin reads those fields later, so custom margins must be recorded
  * before it is called. Otherwise default margins are used.
@@ -32,61 +33,51 @@
             if (buffer == null || buffer.Length == 0) return -1;
             try
             {
+                // Every page tree node is a /Type /Pages dictionary. The root is the only one
+                // without /Parent, and its /Count is the page count. After incremental updates the
+                // last root in the file is the current one.
+                int rootCount = -1;
+                // Each node counts all pages below it, so the largest /Count is the best guess
+                // when no root can be told apart.
+                int largestCount = -1;
                 int index = 0;
-                // Math.Max keeps whichever spelling was found later in the file. A result of -1
-                // means neither spelling was found.
-                int pagesIndex = BytesLastIndexOf(buffer, length, "/Type/Pages");
-                // Writers may also put a space between the key and the name.
-                pagesIndex = Math.Max(pagesIndex, BytesLastIndexOf(buffer, length, "/Type /Pages"));
-                if (pagesIndex == -1) return -1;
-                // /Count may stand before /Type in the same dictionary, so the scan starts at the
-                // dictionary's "<<".
-                index = BytesLastIndexOf(buffer, pagesIndex, "<<");
-                if (index == -1) index = pagesIndex;
-
-                string text = null;
-                // Stopping 10 bytes before the end keeps the index+5 reads inside the buffer.
-                while (index < length - 10)
+                while ((index = FindPagesType(buffer, index)) != -1)
                 {
-                    if (buffer[index] == '/' && buffer[index + 1] == 'C' && buffer[index + 2] == 'o' && buffer[index + 3] == 'u' &&
-                    buffer[index + 4] == 'n' && buffer[index + 5] == 't')
+                    // /Count may stand before /Type in the same dictionary, so the dictionary is
+                    // taken from its "<<".
+                    int dictStart = BytesLastIndexOf(buffer, index, "<<");
+                    if (dictStart == -1) dictStart = index;
+                    int dictEnd = FindDictionaryEnd(buffer, dictStart);
+                    if (dictEnd == -1) dictEnd = length;
+                    int count = ReadCount(buffer, dictStart, dictEnd);
+                    if (count >= 0)
                     {
-                        // The value runs up to the next '/' or '>'. For "/Count 12/Kids" the
-                        // captured text is "/Count 12".
-                        int valueEnd = index + 3;
-                        while (buffer[valueEnd] != '/' && buffer[valueEnd] != '>') valueEnd++;
-                        text = System.Text.Encoding.Default.GetString(buffer, index, valueEnd - index);
-                        break;
+                        if (FindKey(buffer, dictStart, dictEnd, "/Parent") == -1) rootCount = count;
+                        largestCount = Math.Max(largestCount, count);
                     }
-                    index++;
+                    index += 5;
                 }
-                if (text == null) return -1;
-                int countIndex = text.IndexOf("Count");
-
-                // The captured text always begins with "/Count", so countIndex is 1 whenever the loop
-                // matched.
-                if (countIndex > 0)
-                {
-                    // Tracing "/Count 12": the text after "Count" trims to "12". The backward scan
-                    // finds the last digit at index 1, and "12" is parsed to 12.
-                    text = text.Substring(countIndex + 5).Trim();
-                    index = text.Length - 1;
-                    while (index >= 0)
-                    {
-                        if (text[index] >= '0' && text[index] <= '9')
-                        {
-                            return int.Parse(text.Substring(0, index + 1));
-                        }
-                        index--;
-                    }
-                }
+                return rootCount >= 0 ? rootCount : largestCount;
+            }
+            catch (Exception)
+            {
+                // Any unexpected failure while scanning gives -1, the same as a missing /Count.
                 return -1;
             }
-            catch (Exception)
-            {
-                // A parse failure gives -1, the same as a missing /Count.
-                return -1;
-            }
+        }
+        /// <summary>
+        /// Finds the next "/Type" followed by "/Pages", with or without white space between them.
+        /// "/Type /Page" (a single page) does not match.
+        /// </summary>
+        private static int FindPagesType(byte[] buffer, int start)
+        {
+            for (int i = start; i < buffer.Length; i++)
+            {
+                if (!MatchesAt(buffer, i, "/Type")) continue;
+                int j = SkipWhiteSpace(buffer, i + 5, buffer.Length);
+                if (MatchesAt(buffer, j, "/Pages") && !IsNameChar(buffer, j + 6)) return i;
+            }
+            return -1;
         }
         public void SetPageMargin(bool pageHorizontal)
         {
@@ -135,5 +126,83 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
+        /// <summary>
+        /// Returns the index of the ">>" that closes the dictionary opened at start, counting
+        /// nested dictionaries, or -1 if it never closes.
+        /// </summary>
+        private static int FindDictionaryEnd(byte[] buffer, int start)
+        {
+            int depth = 0;
+            int i = start;
+            while (i < buffer.Length - 1)
+            {
+                if (buffer[i] == '<' && buffer[i + 1] == '<') { depth++; i += 2; }
+                else if (buffer[i] == '>' && buffer[i + 1] == '>')
+                {
+                    depth--;
+                    if (depth <= 0) return i;
+                    i += 2;
+                }
+                else i++;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Reads the number after /Count between start and end. Returns -1 if there is none, if it
+        /// is too large, or if it is an indirect reference such as "/Count 7 0 R".
+        /// </summary>
+        private static int ReadCount(byte[] buffer, int start, int end)
+        {
+            int keyIndex = FindKey(buffer, start, end, "/Count");
+            if (keyIndex == -1) return -1;
+            int i = SkipWhiteSpace(buffer, keyIndex + 6, end);
+            long value = 0;
+            int digits = 0;
+            while (i < end && buffer[i] >= '0' && buffer[i] <= '9')
+            {
+                value = value * 10 + (buffer[i] - '0');
+                if (value > int.MaxValue) return -1;
+                i++;
+                digits++;
+            }
+            if (digits == 0) return -1;
+            int next = SkipWhiteSpace(buffer, i, end);
+            if (next < end && buffer[next] >= '0' && buffer[next] <= '9')
+            {
+                while (next < end && buffer[next] >= '0' && buffer[next] <= '9') next++;
+                next = SkipWhiteSpace(buffer, next, end);
+                if (next < end && buffer[next] == 'R') return -1;
+            }
+            return (int)value;
+        }
+        private static int FindKey(byte[] buffer, int start, int end, string key)
+        {
+            for (int i = start; i + key.Length <= end; i++)
+            {
+                if (MatchesAt(buffer, i, key) && !IsNameChar(buffer, i + key.Length)) return i;
+            }
+            return -1;
+        }
+        private static bool MatchesAt(byte[] buffer, int pos, string text)
+        {
+            if (pos < 0 || pos + text.Length > buffer.Length) return false;
+            for (int k = 0; k < text.Length; k++)
+            {
+                if (buffer[pos + k] != text[k]) return false;
+            }
+            return true;
+        }
+        private static int SkipWhiteSpace(byte[] buffer, int pos, int end)
+        {
+            while (pos < end && (buffer[pos] == ' ' || buffer[pos] == '\r' || buffer[pos] == '\n' ||
+                buffer[pos] == '\t' || buffer[pos] == '\f' || buffer[pos] == 0)) pos++;
+            return pos;
+        }
+        private static bool IsNameChar(byte[] buffer, int pos)
+        {
+            if (pos >= buffer.Length) return false;
+            byte b = buffer[pos];
+            return (b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9');
+        }
     }
 }
